Buttons given to the action bar as a whole list, through `LeftButtons` or `RightButtons`, are shown with whatever colours they happen to have, while a button added singly or by insertion takes the bar's current text and tint colours. One bar can therefore show mismatched buttons depending only on how they were supplied. Buttons newly shown through a list assignment should take the bar's current colours as well. A button already showing on that side must keep its colours when the list is reassigned or a neighbour is inserted, so individual styling survives. Order and layout stay the same.

The bar has several ways in for a button, and they do not agree on colour. The header comment states the present rule: colours go to existing buttons when a colour is set, and to each button added through `LeftButton`, `RightButton` or the insert methods. The list setters are missing from that sentence, and the code matches it. They store the list, clear the region and add each view, and nothing there touches text or tint.

Take a bar whose `TextColor` is red and whose `TintColor` is yellow, and assign `LeftButtons` the list [A, B]. Today the setter removes all views and adds A and B, and both keep the colours they were built with. Insert C on the left afterwards and C comes out red and yellow, because the insert method calls `SetTextAndTintColour(b)` itself. The result is one region with two styles. What I want for the same input is that A and B turn red and yellow when they are assigned, and C matches them.

The obvious fix is to call `SetTextAndTintColour` for every button in both list setters. It is wrong for a reason visible in the insert methods: they change the list in place and then reassign it to the setter to refresh the views. If the setter coloured everything, each insertion would repaint all the neighbours. Say the right side shows [A, B], the caller has turned A green by hand, and C goes in at index 1. Today A stays green and only C is coloured. With the blunt fix A would go red, which swaps one inconsistency for a regression.

So the setter has to tell a button that is arriving from one that is already there. Comparing the incoming list with the stored one does not work, because during an insertion they are the same `List<BarButton>` object and C is already in it by the time the setter runs. The reliable record of what is on show is the region itself. `IndexOfChild` on the layout gives a negative value for a view it does not hold, so asking that before `RemoveAllViews` picks out exactly the arrivals. In the example above the arrivals are just C, and A stays green.

The order matters here. Once the views have been removed every button looks new, so the question must be asked first, and the answer has to be a real list and not a lazy query; hence `ToList()`. Colouring comes after all the views are added, which also means that a list the platform refuses, such as one with the same button twice, still fails at `AddView` as it does now.

Both setters need the same sequence, and I do not want two copies of a rule that depends on ordering, so it goes into one private method, `ShowButtons`, that takes the region and the list. The one difference between the setters today is that the left one passes -2 as an index to `AddView` and the right one passes none. A `ViewGroup` treats any negative index as "add at the end", so -2 gives the same order as the plain call, and the shared method can use the plain one. The check for a missing `LeftLayout` or `RightLayout` stays in the setters, as does storing the list.

With the setter colouring arrivals, the explicit call in `InsertRightBarButton` and `InsertLeftBarButton` becomes a second application of the same values, so I drop it. The inserted button is not yet a child of the region when the setter runs, so it still gets the bar's colours. The one difference is a bar whose region is missing: the inserted button is then held in the list but not coloured at that moment, and it is not shown either. The activity and fragment code appends its buttons on the right, and according to the header comment that path ends in the list setter, so those buttons keep coming out coloured.

There is a change that callers can notice. Code that colours its buttons by hand and then assigns them as a list for the first time will see the bar's colours win, just as they do for an inserted button. Styling applied after the assignment holds, including across later reassignments of the same buttons. A button that leaves the region and comes back later counts as new and is coloured again. I think that is the natural reading.

Two comments need mending. The header's colour sentence has to cover the list setters and say that buttons already shown are left alone. The remark in `InsertRightBarButton` that the reassignment only refreshes the views stops being true, since it now also colours the new button.

Tests should pin three things on each side: a freshly assigned list takes the bar's text and tint colours, a hand-coloured button keeps its colour when another is inserted beside it, and the views follow the list order. Assigning null should still leave the region empty.

@@ -4,9 +4,11 @@
  * Attach. Button lists are held in fields and mirrored into the left or right layout by the list
  * setters, which clear and re-add every view on each assignment; insert, prepend, append and
  * remove all end by reassigning the list to those setters. Text and tint colours are cached and
- * pushed to existing buttons when set, and to each button added through LeftButton, RightButton or
- * the insert methods. The shadow colour drives both the shadow view's colour and the ActionBar
- * elevation, and is reapplied in Attach because elevation needs an attached ActionBar.
+ * pushed to existing buttons when set, and to each button that enters the bar, whether it comes
+ * through a single-button property, a list setter or an insert method; buttons already shown keep
+ * the colours they have when a list is reassigned. The shadow colour drives both the shadow view's
+ * colour and the ActionBar elevation, and is reapplied in Attach because elevation needs an
+ * attached ActionBar.
  */
 using System;
 using System.Collections.Generic;
@@ -223,13 +225,7 @@
                 if (LeftLayout != null)
                 {
                     m_leftButtons = value;
-                    LeftLayout.RemoveAllViews();
-
-                    if (value != null)
-                    {
-                        foreach (BarButton button in value)
-                            LeftLayout.AddView(button, -2);
-                    }
+                    ShowButtons(LeftLayout, value);
                 }
             }            
         } 
@@ -269,13 +265,7 @@
                 if (RightLayout != null)
                 {
                     m_rightButtons = value;
-                    RightLayout.RemoveAllViews();
-
-                    if (value != null)
-                    {
-                        foreach (BarButton button in value)
-                            RightLayout.AddView(button);
-                    }
+                    ShowButtons(RightLayout, value);
                 }
             }            
         }
@@ -324,15 +314,13 @@
             if (b == null)
                 return;
 
-            SetTextAndTintColour(b);
-
             if (m_rightButtons != null)
                 m_rightButtons.Insert(index, b);
             else
                 m_rightButtons = new List<BarButton> { b };
 
             // The field has already been changed by Insert, so it changes even if RightLayout is
-            // missing; the reassignment only refreshes the views.
+            // missing; the reassignment refreshes the views and colours the new button.
             RightButtons = m_rightButtons;
         }
 
@@ -340,8 +328,6 @@
         {
             if (b == null)
                 return;
-
-            SetTextAndTintColour(b);
 
             if (m_leftButtons != null)
                 m_leftButtons.Insert(index, b);
@@ -440,6 +426,32 @@
             button.SetImageTint(TintColor);
             button.SetBackgroundResourceTint(TintColor);
             button.SetTextColour(TextColor);
+        }
+
+        /// <summary>
+        /// Clears the region and adds the buttons in list order. A button that the region was not
+        /// showing takes the cached colours; one that it was showing keeps its own, so inserting
+        /// or removing a neighbour does not restyle it.
+        /// </summary>
+        private void ShowButtons(ViewGroup layout, List<BarButton> buttons)
+        {
+            if (buttons == null)
+            {
+                layout.RemoveAllViews();
+                return;
+            }
+
+            // The region's children tell what was showing, because the list itself may already
+            // have been changed in place; they must be read before the views are removed.
+            List<BarButton> newButtons = buttons.Where(b => layout.IndexOfChild(b) < 0).ToList();
+
+            layout.RemoveAllViews();
+
+            foreach (BarButton button in buttons)
+                layout.AddView(button);
+
+            foreach (BarButton button in newButtons)
+                SetTextAndTintColour(button);
         }
 
         /// <summary>
